Stored delivery orders can only be listed newest first, optionally limited to open ones. Staff cannot search by platform, status, intake date, order number, customer or item name, or pick out orders with lines that have no product yet. Older orders are reachable only by raising the limit, and fetching one order by id loads every order.

Please add filtered order search that can continue past the first page, a count for the same filter, and lookup by the platform's own order number. Fetching by id should read just that order. Existing calls must keep returning what they do today.

The reading side of this repository offers one real query. Orders takes onlyOpen and limit, sorts by id descending and cuts at the limit. Everything else a person wants to ask about past orders, such as which platform they came from, whether they were cancelled or who the customer was, has to be answered by loading rows and sifting them in the caller.

Find shows the cost most plainly. It calls Orders(false, int.MaxValue) and takes the first row whose Id matches. With 2,000 stored orders, Find(3) materialises all 2,000, each with its raw_json text, to return one. The work grows with the whole history, although the answer is always a single row or null.

Paging is the other gap. Suppose the ids run from 1 to 250. Orders(false, 100) returns 250 down to 151, and the only way to see order 150 is to ask for more than 100 rows and receive the first hundred again. I want a caller to be able to say "continue below 151" and get 150 down to 51.

I add a Search method that takes a filter object, a limit and an optional id to continue below. I prefer an id cursor to an offset because new orders arrive at the top of this list. With an offset, one order arriving between two pages shifts everything by one and repeats a row. With id < 151, the second page is the same whatever has arrived since. The cursor is an argument of Search and not part of the filter, because the count should describe the entire result and not what remains below the current page.

The filter is a small nested record with init properties. The alternative is a long list of optional parameters on Orders, but several of them would be strings or dates side by side and easy to swap, and the count would have to repeat the list. Nesting it in the repository keeps it next to the SQL it describes. Conditions left unset do not apply, and those that are set must all hold.

For the SQL I keep the idiom Orders already uses, where a parameter switches its own condition off: ($o = 0 OR status IN ...). Each new condition follows that shape, so the WHERE text is one constant shared by Search and CountOrders and no query is assembled from pieces at run time. That is what guarantees the count and the list agree. The drawback is that SQLite can make less use of indexes on such conditions. For a shop's order history I accept that, and the single-order lookups do not go through this text at all.

The set of open statuses is written out separately in Orders, in OpenCount and in the update inside MapProduct. The new filter would otherwise add another copy, so I give the set one definition, OpenStatuses, and use it everywhere. The values stay 'yeni' and 'hazirlaniyor', so MapProduct touches the same lines as before. OpenCount becomes a count with OnlyOpen set, which is the same condition with every other one switched off.

Dates need care because timestamps are stored as text. Intake takes DateTime.UtcNow.ToString("O"), which has a fixed width and ends in Z, so comparing the strings gives chronological order as long as both sides are UTC. I therefore convert the bounds with ToUniversalTime before formatting them. A DateTime of unspecified kind is treated as local time, which suits a date picked on screen. I filter on created_at and not on ordered_at: the latter may be null and carries whatever kind the platform data had, so its text is not reliably comparable. The lower bound is inclusive and the upper one exclusive, so consecutive days neither overlap nor leave a gap.

Text search looks at the order number, the customer name and the names of the lines. LIKE treats % and _ as wildcards, and an order number may well contain an underscore, so I escape them together with the backslash. Searching for A_1 becomes %A\_1% and does not match AB1. Searching for 50% becomes %50\%% and finds only a literal percent sign. Blank text means no text condition. One limit remains: SQLite's LIKE ignores case only for ASCII letters, so Turkish letters such as Ş and ş are distinct. Solving that would need a custom function on the connection, which I leave alone.

The condition for lines without a product uses EXISTS, as does the one on line names. A join would return an order once per matching line, which would distort both the limit and the count. An order with three unlinked lines must appear once and count once.

An unknown provider or status in the filter raises an ArgumentException before a connection is opened. Returning an empty list would be quieter, but a misspelt status would then look like "no such orders". The checks are the same DeliveryProvider.IsValid and DeliveryOrderStatus.IsValid that the writing side relies on. Null means any provider or any status, so a screen offering "all" has to pass null and not an empty string.

Looking an order up by the platform's number must agree with what intake considers the same order. Upsert compares provider exactly and external_no without regard to case, after trimming the input. I move that comparison into a shared constant and trim in the lookup as well, so " ab-12 " finds an order stored as AB-12, just as a second intake would recognise it. When nothing matches, both this lookup and Find return null.

Compatibility is simple. Orders keeps its signature and defaults and hands over to Search with only OnlyOpen set and no cursor, so the rows, their order and the cap are the same, including a limit SQLite reads as unlimited. The row-reading loop becomes a helper used by all order queries, which is why the column list also becomes a constant: the loop probably reads by position, so the two must stay in step. The repository is handed to PosBridge and held by DeliverySyncService, whose ClearStockQueue call has nothing to do with any of this.

Tests should store a few orders across providers and statuses and check each condition alone, then two combined. They should page with a limit of 2 and confirm that no id is repeated or skipped when an order is added between pages, and that CountOrders equals the number of rows over all pages. I also want cases for a literal underscore, for an order with several unlinked lines, for a created_at exactly on each bound, for Find with a known and an unknown id, and for Orders and OpenCount giving the results they give now.

@@ -2,7 +2,9 @@
  * Stores delivery-platform orders in SQLite and drives their workflow. Upsert records an order
  * once per provider and order number, linking each line to a product at intake. MapProduct saves a
  * platform code mapping and fills unlinked lines on open orders. SetStatus moves orders along
- * until they are completed. A separate queue of changed products is read by PendingStockUpdates
+ * until they are completed. Search finds stored orders by filter, one page at a time, and
+ * CountOrders gives the size of the same result. Find and FindByExternalNo read a single order.
+ * A separate queue of changed products is read by PendingStockUpdates
  * and trimmed by ClearStockQueue, which keeps entries whose product changed after they were sent.
  * Every public method opens its own connection, and multi-step writes run in one transaction.
  */
@@ -12,7 +14,7 @@
 namespace MarketPos.Data;
 
 /// <summary>
-/// Platform siparisleri: alim, urun kodu eslemesi ve is akisi.
+/// Platform siparisleri: alim, arama, urun kodu eslemesi ve is akisi.
 /// Stok dusumu burada degil; yerlesen siparis satis olarak
 /// <see cref="SaleService.Record"/> uzerinden islenir.
 /// </summary>
@@ -23,6 +25,71 @@
     /// disposes its own.
     /// </summary>
     private readonly Database _database;
+
+    /// <summary>The statuses that count as open, as an SQL list for use after IN.</summary>
+    private const string OpenStatuses = "('yeni', 'hazirlaniyor')";
+
+    /// <summary>
+    /// Decides when two platform orders are the same one. Upsert and FindByExternalNo share it;
+    /// both trim the number before binding $n.
+    /// </summary>
+    private const string ExternalNoMatch =
+        "provider = $p AND external_no = $n COLLATE NOCASE";
+
+    /// <summary>Columns of an order in the position ReadOrders expects them.</summary>
+    private const string OrderColumns = """
+id, provider, external_no, status, customer_name, customer_note,
+       total_cents, sale_id, ordered_at, created_at, raw_json
+""";
+
+    /// <summary>
+    /// WHERE clause for an OrderFilter; AddFilter binds its parameters. A flag of 0 or a NULL value
+    /// switches its condition off. EXISTS keeps an order with several matching lines to one row.
+    /// </summary>
+    private const string OrderFilterSql = $"""
+WHERE ($open = 0 OR status IN {OpenStatuses})
+  AND ($unlinked = 0 OR EXISTS (SELECT 1 FROM delivery_order_line l
+                                 WHERE l.order_id = delivery_order.id
+                                   AND l.product_id IS NULL))
+  AND ($provider IS NULL OR provider = $provider)
+  AND ($status IS NULL OR status = $status)
+  AND ($from IS NULL OR created_at >= $from)
+  AND ($until IS NULL OR created_at < $until)
+  AND ($text IS NULL
+       OR external_no LIKE $text ESCAPE '\'
+       OR customer_name LIKE $text ESCAPE '\'
+       OR EXISTS (SELECT 1 FROM delivery_order_line l
+                   WHERE l.order_id = delivery_order.id
+                     AND l.name LIKE $text ESCAPE '\'))
+""";
+
+    /// <summary>
+    /// Siparis aramasinin olcutleri. Bos birakilan olcut uygulanmaz; verilenlerin
+    /// hepsi birlikte saglanmalidir.
+    /// </summary>
+    public sealed record OrderFilter
+    {
+        /// <summary>Yalnizca acik siparisler.</summary>
+        public bool OnlyOpen { get; init; }
+
+        /// <summary>Yalnizca urune baglanmamis satiri olan siparisler.</summary>
+        public bool OnlyUnlinked { get; init; }
+
+        /// <summary>Saglayici; null ise hepsi.</summary>
+        public string? Provider { get; init; }
+
+        /// <summary>Siparis durumu; null ise hepsi.</summary>
+        public string? Status { get; init; }
+
+        /// <summary>Siparis numarasi, musteri adi ya da satir adinda gecen metin.</summary>
+        public string? Text { get; init; }
+
+        /// <summary>Bu andan itibaren alinan siparisler (dahil).</summary>
+        public DateTime? CreatedFrom { get; init; }
+
+        /// <summary>Bu andan once alinan siparisler (haric).</summary>
+        public DateTime? CreatedBefore { get; init; }
+    }
 
     public DeliveryRepository(Database database) => _database = database;
 
@@ -56,9 +123,9 @@
         using (var command = connection.CreateCommand())
         {
             command.Transaction = transaction;
-            command.CommandText = """
+            command.CommandText = $"""
 SELECT id FROM delivery_order
-WHERE provider = $p AND external_no = $n COLLATE NOCASE
+WHERE {ExternalNoMatch}
 """;
             command.Parameters.AddWithValue("$p", provider);
             command.Parameters.AddWithValue("$n", externalNo.Trim());
@@ -72,8 +139,9 @@
             }
         }
 
-        // Timestamps are stored as round-trip "O" strings; Orders parses them back with
-        // RoundtripKind so the UTC kind survives.
+        // Timestamps are stored as round-trip "O" strings; ReadOrders parses them back with
+        // RoundtripKind so the UTC kind survives. The date bounds of Search compare them as text,
+        // which is only right while they are always written in UTC.
         var now = DateTime.UtcNow.ToString("O");
         long orderId;
 
@@ -88,8 +156,7 @@
 """;
             command.Parameters.AddWithValue("$p", provider);
             command.Parameters.AddWithValue("$n", externalNo.Trim());
-            // New orders always start in status "yeni", which Orders, OpenCount and MapProduct
-            // count as open.
+            // New orders always start in status "yeni", which is one of OpenStatuses.
             command.Parameters.AddWithValue("$s", "yeni");
             command.Parameters.AddWithValue(
                 "$cn", (object?)customerName ?? DBNull.Value);
@@ -198,12 +265,12 @@
             command.Transaction = transaction;
             // The code match ignores case. Lines that already have a product are skipped, so an
             // earlier link is never overwritten.
-            command.CommandText = """
+            command.CommandText = $"""
 UPDATE delivery_order_line SET product_id = $pid
 WHERE external_code = $c COLLATE NOCASE
   AND product_id IS NULL
   AND order_id IN (SELECT id FROM delivery_order
-                    WHERE provider = $p AND status IN ('yeni', 'hazirlaniyor'))
+                    WHERE provider = $p AND status IN {OpenStatuses})
 """;
             command.Parameters.AddWithValue("$pid", productId);
             command.Parameters.AddWithValue("$c", externalCode.Trim());
@@ -216,21 +283,97 @@
 
     /// <summary>Listelenen siparisler. onlyOpen yalnizca acik olanlar icindir.</summary>
     public List<DeliveryOrder> Orders(bool onlyOpen = false, int limit = 100)
-    {
-        using var connection = _database.OpenConnection();
-        using var command = connection.CreateCommand();
-        // When $o is 0 the status test is bypassed and every order qualifies. Newest ids come
-        // first, capped by $l.
-        command.CommandText = """
-SELECT id, provider, external_no, status, customer_name, customer_note,
-       total_cents, sale_id, ordered_at, created_at, raw_json
+        => Search(new OrderFilter { OnlyOpen = onlyOpen }, limit);
+
+    /// <summary>
+    /// Olcutlere uyan siparisler, en yenisi basta. Sonraki sayfa icin beforeId olarak
+    /// onceki sayfanin son siparisinin kimligi verilir.
+    /// </summary>
+    public List<DeliveryOrder> Search(
+        OrderFilter filter, int limit = 100, long? beforeId = null)
+    {
+        CheckFilter(filter);
+
+        using var connection = _database.OpenConnection();
+        using var command = connection.CreateCommand();
+        // Paging goes by id and not by offset, so orders that arrive between two pages neither
+        // repeat nor hide a row.
+        command.CommandText = $"""
+SELECT {OrderColumns}
 FROM delivery_order
-WHERE ($o = 0 OR status IN ('yeni', 'hazirlaniyor'))
+{OrderFilterSql}
+  AND ($cursor IS NULL OR id < $cursor)
 ORDER BY id DESC LIMIT $l
 """;
-        command.Parameters.AddWithValue("$o", onlyOpen ? 1 : 0);
+        AddFilter(command, filter);
+        command.Parameters.AddWithValue("$cursor", (object?)beforeId ?? DBNull.Value);
         command.Parameters.AddWithValue("$l", limit);
-
+        return ReadOrders(command);
+    }
+
+    /// <summary>Olcutlere uyan siparislerin toplam sayisi; sayfalamadan etkilenmez.</summary>
+    public int CountOrders(OrderFilter filter)
+    {
+        CheckFilter(filter);
+
+        using var connection = _database.OpenConnection();
+        using var command = connection.CreateCommand();
+        command.CommandText = $"""
+SELECT COUNT(*) FROM delivery_order
+{OrderFilterSql}
+""";
+        AddFilter(command, filter);
+        return Convert.ToInt32(command.ExecuteScalar());
+    }
+
+    // A misspelt provider or status is reported instead of looking like an empty result.
+    private static void CheckFilter(OrderFilter filter)
+    {
+        if (filter.Provider is not null && !DeliveryProvider.IsValid(filter.Provider))
+        {
+            throw new ArgumentException(
+                "Gecersiz saglayici: " + filter.Provider, nameof(filter));
+        }
+
+        if (filter.Status is not null && !DeliveryOrderStatus.IsValid(filter.Status))
+        {
+            throw new ArgumentException(
+                "Gecersiz siparis durumu: " + filter.Status, nameof(filter));
+        }
+    }
+
+    /// <summary>Binds every parameter that OrderFilterSql mentions.</summary>
+    private static void AddFilter(SqliteCommand command, OrderFilter filter)
+    {
+        command.Parameters.AddWithValue("$open", filter.OnlyOpen ? 1 : 0);
+        command.Parameters.AddWithValue("$unlinked", filter.OnlyUnlinked ? 1 : 0);
+        command.Parameters.AddWithValue(
+            "$provider", (object?)filter.Provider ?? DBNull.Value);
+        command.Parameters.AddWithValue(
+            "$status", (object?)filter.Status ?? DBNull.Value);
+        command.Parameters.AddWithValue("$from", UtcText(filter.CreatedFrom));
+        command.Parameters.AddWithValue("$until", UtcText(filter.CreatedBefore));
+        command.Parameters.AddWithValue(
+            "$text",
+            string.IsNullOrWhiteSpace(filter.Text) ? DBNull.Value : LikePattern(filter.Text));
+    }
+
+    // created_at is UTC text, so a bound must be UTC in the same format before the two can be
+    // compared. A value of unspecified kind is taken as local time.
+    private static object UtcText(DateTime? value)
+        => value is null ? DBNull.Value : value.Value.ToUniversalTime().ToString("O");
+
+    // The wildcards of LIKE are escaped, so "%" and "_" in the search text match only themselves.
+    // The backslash goes first; otherwise it would escape the escapes.
+    private static string LikePattern(string text)
+        => "%" + text.Trim()
+            .Replace("\\", "\\\\")
+            .Replace("%", "\\%")
+            .Replace("_", "\\_") + "%";
+
+    /// <summary>Runs a query that selects OrderColumns and reads all of its rows.</summary>
+    private static List<DeliveryOrder> ReadOrders(SqliteCommand command)
+    {
         var rows = new List<DeliveryOrder>();
         using var reader = command.ExecuteReader();
         while (reader.Read())
@@ -257,11 +400,38 @@
     }
 
     /// <summary>
-    /// Reads all orders through Orders with no effective limit and picks the matching id in memory;
-    /// an unknown id gives null.
+    /// Reads the one order with this id; an unknown id gives null.
     /// </summary>
     public DeliveryOrder? Find(long id)
-        => Orders(false, int.MaxValue).FirstOrDefault(order => order.Id == id);
+    {
+        using var connection = _database.OpenConnection();
+        using var command = connection.CreateCommand();
+        command.CommandText = $"""
+SELECT {OrderColumns}
+FROM delivery_order
+WHERE id = $id
+""";
+        command.Parameters.AddWithValue("$id", id);
+        return ReadOrders(command).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Platformun kendi siparis numarasiyla arar; kayit yoksa null doner. Eslesme
+    /// kurali alimdakiyle aynidir: bosluklar kirpilir, harf buyuklugu onemsizdir.
+    /// </summary>
+    public DeliveryOrder? FindByExternalNo(string provider, string externalNo)
+    {
+        using var connection = _database.OpenConnection();
+        using var command = connection.CreateCommand();
+        command.CommandText = $"""
+SELECT {OrderColumns}
+FROM delivery_order
+WHERE {ExternalNoMatch}
+""";
+        command.Parameters.AddWithValue("$p", provider);
+        command.Parameters.AddWithValue("$n", externalNo.Trim());
+        return ReadOrders(command).FirstOrDefault();
+    }
 
     public List<DeliveryLine> Lines(long orderId)
     {
@@ -416,14 +586,6 @@
         return Convert.ToInt32(command.ExecuteScalar());
     }
 
-    public int OpenCount()
-    {
-        using var connection = _database.OpenConnection();
-        using var command = connection.CreateCommand();
-        // Open means "yeni" or "hazirlaniyor", the same set used by Orders when onlyOpen is set
-        // and by MapProduct.
-        command.CommandText =
-            "SELECT COUNT(*) FROM delivery_order WHERE status IN ('yeni', 'hazirlaniyor')";
-        return Convert.ToInt32(command.ExecuteScalar());
-    }
+    /// <summary>Acik siparis sayisi; Orders(onlyOpen: true) ile ayni kume.</summary>
+    public int OpenCount() => CountOrders(new OrderFilter { OnlyOpen = true });
 }
